GetUsersUnit only handles one placeholder per device unit string. It checks POS, SPEED, ACC and TORQUE in that order and substitutes only the first one it finds. A compound unit such as "TORQUE/SPEED" therefore comes back half converted, as "TORQUE/rpm", and the raw token ends up on screen.

Every placeholder in a unit string should be resolved to the user's unit and prefix, in any combination and at every position. Single-token strings must convert exactly as they do today. The existing tolerance for failed parameter reads must stay as it is.

GetUsersUnit is an if/else-if ladder. It asks whether the incoming string contains Unit_Position_Key. If not, it asks about Unit_Speed_Key, then Unit_Acceleration_Key, then Unit_Torque_Key. The first branch that matches calls Replace for that one key and the ladder ends. The method's own comment says so: only the first token found is replaced, at every place it occurs.

That is fine for "POS/s" or "SPEED", but not for a unit built from two quantities. Take "TORQUE/SPEED" with TorqueExpo 0, TorqueUnit "Nm", SpeedExpo 0 and SpeedUnit "rpm". POS does not match, SPEED does, and the result is "TORQUE/rpm". The torque token is never looked at and the raw placeholder reaches the user. The new code should return "Nm/rpm".

The four branches are also copies of one another. Each one converts its exponent parameter to int twice when the exponent is not zero: once for the zero test and once for the argument passed to MakePrefix. Each one differs from the others only in the key and the pair of parameter ids. Handling every token by adding more branches would multiply that copying, so I want the mapping from token to its parameters written down once.

Chaining the four Replace calls, with the else-ifs simply dropped, is the obvious quick fix. I do not like it. Replace rescans the whole string each time, including text that an earlier step inserted. If a device's unit text happened to contain one of the later tokens, it would be rewritten a second time. I prefer one left-to-right scan into a StringBuilder. At each position it tests the keys with string.CompareOrdinal. On a match it appends the substitution and jumps past the key; otherwise it copies one character. Inserted text is never scanned again, and a token can only match in the original string. Contains and Replace(string, string) already compare ordinally, so CompareOrdinal matches at exactly the places the old code did. No key is a substring of another (POS, SPEED, ACC, TORQUE), so at most one key can match at a given position. The order in which the keys are tested therefore does not change any result.

The keys stay public static, non-readonly strings, because other code may refer to them. Because they can be reassigned, I do not want to copy them into a static table at type initialisation. A small UnitKeys method returns them fresh on each call. A parallel static array of a new private UnitSource struct holds the unit and exponent parameter ids, in the same order. Parameter is the file's private enum, so a private nested struct can carry Parameter values. The existing (uint) casts at the lookup then work unchanged.

A helper, UserUnitText(index), reads the exponent once and the unit once. It returns the unit alone for exponent 0 and MakePrefix(expo) plus the unit otherwise. MakePrefix already returns "" for 0, but I keep the explicit zero branch so the helper reads like the old code. GetUsersUnit caches each helper result in a string array for the duration of the call. A string like "POS/POS" therefore reads the position parameters once, not once per occurrence. Parameters of tokens that do not occur are never read, as before.

Error handling stays as it is. The whole scan, including creating the StringBuilder from DeviceUnit.Length, sits inside the existing try. A null input still throws NullReferenceException there, is caught, bumps exCounter and is returned as null. A failing read during any substitution is caught in the same way, and the caller gets the original string back, because DeviceUnit is only reassigned after the scan finishes. The "old != DeviceUnit" test that resets exCounter, the comment above it, and the catch that rethrows on the sixth consecutive failure are all left alone.

One behaviour does shift, and the task implies it. When a string contains two tokens, both sets of parameters are now read. A read failure in the second token's parameters makes the whole call count as a failure, where the old code never read them. That is the price of converting the string fully, and returning a half-converted string on a partial failure would be worse. The catch path returns the unchanged input, which is what callers already get on failure.

An empty key needs a guard. If someone set Unit_Position_Key to "", the old code's Contains("") returned true and Replace("", …) threw ArgumentException, which the catch swallowed. In the scan, a zero-length key would match at every position without advancing, and the loop would never end. So I skip keys that are null or empty. Such a key is now ignored instead of sending the call down the exception path. No caller should rely on that path, since it only ever returned the input unchanged.

For a single token nothing changes. "POS/s" with PosExpo -3 and PosUnit "m" gives "mm/s" now and will still give "mm/s". "SPEED" with SpeedExpo 0 and SpeedUnit "rpm" gives "rpm" in both versions. A string without any token, such as "V", is copied character by character, compares equal to old, and leaves exCounter untouched, exactly as before.

StringBuilder lives in System.Text, which the file does not import yet. I add "using System.Text;" next to the other System usings rather than qualify the type inline. The helper and the key list go next to MakePrefix and the key fields, inside the existing unit functions region. The new struct sits beside ExponentText, so the unit code stays together.

The doc comment on GetUsersUnit has to be rewritten, because "only the first token found … is replaced" becomes false. It should state that every token is replaced in a single left-to-right pass, that inserted text is not rescanned, that only the parameters of tokens present are read and each only once, and that an empty token is ignored. It should also keep the "POS/s" example, which still holds.

A test should pin down the following. "TORQUE/SPEED" yields "Nm/rpm" with the values above. "POS/s" with exponent -3 still yields "mm/s". "POS/POS" reads the position parameters only once and yields "mm/mm". A unit text containing a token's letters is inserted literally and not expanded again. A read failure in the second token's parameters returns the input unchanged and increments the failure counter, and the sixth consecutive failure still throws.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Resources;
+using System.Text;
 
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -556,6 +557,22 @@
 		}
 
 		/// <summary>
+		/// The pair of device parameters that turns one unit token into the user's unit: the unit
+		/// text and the decimal exponent written in front of it as a prefix.
+		/// </summary>
+		private struct UnitSource
+		{
+			public Parameter UnitPara;
+			public Parameter ExpoPara;
+
+			public UnitSource(Parameter unitPara, Parameter expoPara)
+			{
+				UnitPara = unitPara;
+				ExpoPara = expoPara;
+			}
+		}
+
+		/// <summary>
 		/// MakePrefix searches this table linearly. Exponents not listed here, such as 1, 2 or -4,
 		/// fall through to the "(E…)" form.
 		/// </summary>
@@ -586,6 +603,27 @@
 		public static string Unit_Torque_Key = "TORQUE";
 
 		/// <summary>
+		/// Unit and exponent parameters for each token, in the same order as UnitKeys returns the
+		/// keys.
+		/// </summary>
+		private static UnitSource[] UnitSources = new UnitSource[]
+		{
+			new UnitSource(Parameter.MPRO_FG_PosUnit, Parameter.MPRO_FG_PosExpo),
+			new UnitSource(Parameter.MPRO_FG_SpeedUnit, Parameter.MPRO_FG_SpeedExpo),
+			new UnitSource(Parameter.MPRO_FG_AccUnit, Parameter.MPRO_FG_AccExpo),
+			new UnitSource(Parameter.MPRO_FG_TorqueUnit, Parameter.MPRO_FG_TorqueExpo)
+		};
+
+		/// <summary>
+		/// The token keys are public and may be reassigned, so they are collected on every call
+		/// instead of being copied once. The order matches UnitSources.
+		/// </summary>
+		private static string[] UnitKeys()
+		{
+			return new string[] { Unit_Position_Key, Unit_Speed_Key, Unit_Acceleration_Key, Unit_Torque_Key };
+		}
+
+		/// <summary>
 		/// An exponent of 0 gives no prefix. A listed exponent gives its short symbol, so -3 gives
 		/// "m". Anything else gives "(E4)" for 4.
 		/// </summary>
@@ -601,49 +639,63 @@
 			return string.Format("(E{0})", Expo);
 		}
 		/// <summary>
+		/// Reads the exponent and the unit of one token once each. An exponent of 0 gives the unit
+		/// alone; otherwise the prefix goes in front of it.
+		/// </summary>
+		private string UserUnitText(int index)
+		{
+			int expo = Convert.ToInt32(this[0].Parameter((uint)UnitSources[index].ExpoPara)[0].DirectAsDouble);
+			string unit = this[0].Parameter((uint)UnitSources[index].UnitPara)[0].DirectAsString;
+			if (expo == 0)
+				return unit;
+			return MakePrefix(expo) + unit;
+		}
+		/// <summary>
 		/// Counts consecutive failed conversions in GetUsersUnit and is reset whenever a conversion
 		/// changes the string.
 		/// </summary>
 		int exCounter = 0;
 		/// <summary>
-		/// Only the first token found, checked in the order POS, SPEED, ACC and TORQUE, is
-		/// replaced, at every place it occurs. An exponent of 0 uses the unit text alone; otherwise
-		/// the prefix goes in front. For example, "POS/s" with PosExpo -3 and PosUnit "m" gives
-		/// "mm/s". A string without any token is returned as is.
+		/// Every token in the string is replaced, wherever it occurs and in any mix, in a single
+		/// left-to-right pass; substituted text is not scanned again. An exponent of 0 uses the
+		/// unit text alone; otherwise the prefix goes in front. For example, "POS/s" with PosExpo
+		/// -3 and PosUnit "m" gives "mm/s", and "TORQUE/SPEED" gets both tokens replaced. Only the
+		/// parameters of tokens that occur are read, each once per call. A string without any
+		/// token is returned as is, and an empty token key is ignored.
 		/// </summary>
 		public override string GetUsersUnit(string DeviceUnit)
 		{
 			string old = DeviceUnit;
 			try
 			{
-				if (DeviceUnit.Contains(Unit_Position_Key))
-				{
-					if (Convert.ToInt32(this[0].Parameter((uint)Parameter.MPRO_FG_PosExpo)[0].DirectAsDouble) == 0)
-						DeviceUnit = DeviceUnit.Replace(Unit_Position_Key, this[0].Parameter((uint)Parameter.MPRO_FG_PosUnit)[0].DirectAsString);
-					else
-						DeviceUnit = DeviceUnit.Replace(Unit_Position_Key, MakePrefix(Convert.ToInt32(this[0].Parameter((uint)Parameter.MPRO_FG_PosExpo)[0].DirectAsDouble)) + this[0].Parameter((uint)Parameter.MPRO_FG_PosUnit)[0].DirectAsString);
-				}
-				else if (DeviceUnit.Contains(Unit_Speed_Key))
-				{
-					if (Convert.ToInt32(this[0].Parameter((uint)Parameter.MPRO_FG_SpeedExpo)[0].DirectAsDouble) == 0)
-						DeviceUnit = DeviceUnit.Replace(Unit_Speed_Key, this[0].Parameter((uint)Parameter.MPRO_FG_SpeedUnit)[0].DirectAsString);
-					else
-						DeviceUnit = DeviceUnit.Replace(Unit_Speed_Key, MakePrefix(Convert.ToInt32(this[0].Parameter((uint)Parameter.MPRO_FG_SpeedExpo)[0].DirectAsDouble)) + this[0].Parameter((uint)Parameter.MPRO_FG_SpeedUnit)[0].DirectAsString);
-				}
-				else if (DeviceUnit.Contains(Unit_Acceleration_Key))
-				{
-					if (Convert.ToInt32(this[0].Parameter((uint)Parameter.MPRO_FG_AccExpo)[0].DirectAsDouble) == 0)
-						DeviceUnit = DeviceUnit.Replace(Unit_Acceleration_Key, this[0].Parameter((uint)Parameter.MPRO_FG_AccUnit)[0].DirectAsString);
-					else
-						DeviceUnit = DeviceUnit.Replace(Unit_Acceleration_Key, MakePrefix(Convert.ToInt32(this[0].Parameter((uint)Parameter.MPRO_FG_AccExpo)[0].DirectAsDouble)) + this[0].Parameter((uint)Parameter.MPRO_FG_AccUnit)[0].DirectAsString);
-				}
-				else if (DeviceUnit.Contains(Unit_Torque_Key))
-				{
-					if (Convert.ToInt32(this[0].Parameter((uint)Parameter.MPRO_FG_TorqueExpo)[0].DirectAsDouble) == 0)
-						DeviceUnit = DeviceUnit.Replace(Unit_Torque_Key, this[0].Parameter((uint)Parameter.MPRO_FG_TorqueUnit)[0].DirectAsString);
-					else
-						DeviceUnit = DeviceUnit.Replace(Unit_Torque_Key, MakePrefix(Convert.ToInt32(this[0].Parameter((uint)Parameter.MPRO_FG_TorqueExpo)[0].DirectAsDouble)) + this[0].Parameter((uint)Parameter.MPRO_FG_TorqueUnit)[0].DirectAsString);
-				}
+				string[] keys = UnitKeys();
+				string[] texts = new string[keys.Length];
+				StringBuilder result = new StringBuilder(DeviceUnit.Length);
+				int pos = 0;
+				while (pos < DeviceUnit.Length)
+				{
+					int match = -1;
+					for (int k = 0; k < keys.Length; k++)
+					{
+						if (!string.IsNullOrEmpty(keys[k]) &&
+							string.CompareOrdinal(DeviceUnit, pos, keys[k], 0, keys[k].Length) == 0)
+						{
+							match = k;
+							break;
+						}
+					}
+					if (match < 0)
+					{
+						result.Append(DeviceUnit[pos]);
+						pos++;
+						continue;
+					}
+					if (texts[match] == null)
+						texts[match] = UserUnitText(match);
+					result.Append(texts[match]);
+					pos += keys[match].Length;
+				}
+				DeviceUnit = result.ToString();
 				// A string that comes back unchanged does not reset the counter.
 				if (old != DeviceUnit)
 					exCounter = 0;
